When a piece reaches the end cell in local play and is the last one its owner needed, the owner's finish talk line is followed at once by the ordinary move line, so the victory moment is muddled. A finishing arrival should give only the finish line. Arrivals that leave the owner with pieces still to bring home should keep the move line as today.

The trouble sits at the tail of addChess. It calls ownerComplete, which decides whether the owner has every piece home and, if so, plays the finish line. Control then comes back and addChess requests a talk line of type TypeMove without any condition. The comment beside that call says as much: the move line plays even when the finish line has just been played. The cause is that ownerComplete returns void, so its caller never learns which kind of arrival it handled.

Take an owner with four pieces, three of them already completed. When the fourth arrives, ownerComplete runs its finishing branch, and then addChess asks for TypeMove with the owner's att_head_id and att_hud_index. Both requests fall within one addChess call, so the second probably replaces or talks over the first, though how playTalk handles that still has to be checked. With the new lines ownerComplete returns true for that fourth piece and the TypeMove request is skipped. For the third piece it returns false, and the move line plays exactly as it does now.

I want ownerComplete to report its own result. The obvious alternative is to read att_is_completed on the owner once the call returns. That would probably work, but MapManager's gameOver runs inside ownerComplete before control comes back, and I would rather not depend on it leaving the owner's flag untouched. The local bComplete holds the answer for this arrival, so returning it is the more direct route. Another option is to move the move line into ownerComplete as the other branch, but that would put it ahead of the arrival sound, the effect and the vibration, a reordering nobody needs. The method is private, so its new return type cannot affect other classes, and addChess keeps its signature.

The two early exits of ownerComplete, for a missing piece and for a missing owner, have to return false, since no finish line is played on either path. A piece without an owner therefore still reaches the move line and fails there on att_head_id as it does today; I am leaving that alone because it is a separate question. The arrival sound and the vibration stay unconditional, and the Player check around the end effect is unchanged, so a finishing arrival loses nothing except the extra talk line. The comment about the move line becomes false and needs rewording.

A test should record the talk requests while an owner's pieces arrive one after another. Every arrival before the last should produce one TypeMove request, and the last should produce the finish request with no TypeMove after it. It is also worth pinning that gameOver is still called on the finishing arrival, because the new return comes after that call and must not bypass it.

@@ -70,16 +70,21 @@
             }
         }
  
-        private void ownerComplete(Chess chess)
+        /// <summary>
+        /// Checks whether every piece of this piece's owner has finished and, if so, plays the
+        /// finish line and settles the owner's ranking and rewards. Returns true only when the
+        /// owner is complete, so the caller can tell a finishing arrival from an ordinary one.
+        /// </summary>
+        private bool ownerComplete(Chess chess)
         {
             if(chess == null)
             {
-                return;
+                return false;
             }
             Unit kOwner = chess.att_owner;
             if (kOwner == null)
             {
-                return;
+                return false;
             }
             List<Chess> kChessList = kOwner.att_chess_list;
             // An owner with an empty piece list counts as complete, since the loop never runs and
@@ -155,6 +160,7 @@
                 // set.
                 MapManager.Instance.gameOver();
             }
+            return bComplete;
         }
 
         public override void addChess(Chess chess)
@@ -170,7 +176,7 @@
             chess.att_state = EChessState.e_cs_completed;
             // Layout follows the base call, so it sees the list as the base call leaves it.
             setChessPosAndScale();
-            ownerComplete(chess);
+            bool bOwnerFinished = ownerComplete(chess);
         
             Helper.PlayAudio("sound_zongdian", 1);
             if (chess.att_owner is Player)
@@ -180,9 +186,13 @@
 
             Helper.VibrateShack(140);
 
-            Unit kOwner = chess.att_owner;
-            // The move talk line plays even when ownerComplete has just played the finish line.
-            Helper.playTalk(kOwner.att_head_id, (int)DotConfig.EDongHuaType.TypeMove, kOwner.att_hud_index);
+            // A finishing arrival has already played the finish line in ownerComplete, so the move
+            // talk line is kept for arrivals that leave the owner with pieces still to bring home.
+            if (!bOwnerFinished)
+            {
+                Unit kOwner = chess.att_owner;
+                Helper.playTalk(kOwner.att_head_id, (int)DotConfig.EDongHuaType.TypeMove, kOwner.att_hud_index);
+            }
         }
         public override void removeChess(Chess chess)
         {
